Dragging the watermark marker feels heavy, especially over a large picture. Every pointer move during a drag repaints the entire control, including the image behind the marker, just to shift a 30-pixel square. Moves that do not actually move the pointer still trigger a redraw. The position-changed notification fires on every pixel even when the whole-percent position it reports has not changed. Dragging should redraw only the area the marker leaves and the area it enters. Listeners should be told only when the reported percentage really changes, so the dialog does no needless work while the user drags.

The control is a PictureBox with a translucent red square painted on top of whatever the picture box shows. OnPaint calls base.OnPaint, which draws the image, and then DrawRectangle fills m_rectShape with the current alpha. Every change to the square's position or alpha ends with this.Refresh(). That applies to the iTop and iLeft setters, the AlphaValue setter and, most importantly, each step of a drag in WMPosController_MouseMove.

Refresh invalidates the whole client area and then paints it synchronously. During a drag, MouseMove arrives many times a second. Each call redraws the full picture, scaled to the control if SizeMode asks for it, and then paints the square again. The only pixels that actually change are the 30 by 30 area the square leaves and the 30 by 30 area it moves to. Everything else is redrawn with identical content. This is the hot path of the control, and it does far more work than needed.

A second cost sits on the same path. CaculatePosition runs after every drag step. It converts the square's pixel corner to whole percentages with truncation and raises WMPosChangedEvent unconditionally. Because the percentages are truncated, several neighbouring pixels share the same value. With a Width of 200, X 50 and X 51 both give 25, since 51 / 200 * 100 is 25.5 and truncates to 25. At widths above 100 pixels, one-pixel drag steps can therefore report a position identical to the previous one. The dialog's handler builds a new m_wmPosition from e.X and e.Y. It probably also updates its preview from that, so every redundant event likely costs another redraw elsewhere.

A third, smaller waste is that MouseMove can arrive with the same coordinates as the last one. Today such a move still shifts the square by zero, repaints everything and fires the event.

The fix I want keeps the synchronous behaviour but narrows what gets repainted. I introduce a private helper that takes the square's previous rectangle. It invalidates that rectangle if it differs from the current m_rectShape, invalidates the current m_rectShape, and then calls Update. Refresh is essentially Invalidate plus Update. So the timing stays the same: the square is on screen before the call returns, and the existing comment that listeners hear about the move only after the redraw stays true. The difference is that Windows now clips the paint to those two small rectangles. base.OnPaint still draws the image, but the work is confined to the invalidated area.

I invalidate the two rectangles separately rather than taking Rectangle.Union of them. For a one-pixel drag step the union is barely bigger than one square. For the setters, however, the square can jump across the whole control. Setting iLeft from 0 to 90 on a Width of 200 moves it from X 0 to X 180. A union would then be a 210-pixel-wide strip, most of which did not change. Two separate invalidations keep the update region tight in both cases.

OnPaint gains one check. It calls DrawRectangle only when pe.ClipRectangle intersects m_rectShape. ClipRectangle is the bounding box of the pending update region, so after a drag step it covers both the old and the new square and the square is still drawn. The check matters for paints the control does not cause itself. Another window uncovering a corner of the picture, or the PictureBox repainting a loaded image region, then skip creating a brush and filling a rectangle that lies outside the clip anyway.

The setters keep their meaning. iTop and iLeft still store the percentage in m_TopLeft and compute the pixel coordinate from the current Height or Width. They now remember the rectangle before the change and pass it to the helper instead of calling Refresh. Their getters are untouched. A caller that sets iLeft to 50 and reads it back still gets 50, and the setters still do not raise WMPosChangedEvent. AlphaValue only changes how the square is filled, so it invalidates just the square's current rectangle. Its conversion from percent to 0–255 and back is unchanged.

In MouseMove I compute the two deltas first. If both are zero I return early: the square does not move, the percentages cannot change, and there is nothing to paint or report. Otherwise the square moves by the deltas exactly as before, m_LastClickPt becomes the current point, the helper repaints old and new areas, and CaculatePosition runs. The quirk where a pointer reaching exactly (0,0) sets m_LastClickPt to Point.Empty and ends the drag remains. That belongs to the drag-state design and is outside this task.

CaculatePosition now computes the new percentages into locals and compares them with m_TopLeft. If both match, it returns without touching anything or raising the event. Otherwise it stores them and raises WMPosChangedEvent with the same WaterMarkPosArgs as before. Listeners see exactly the same sequence of distinct positions, just without the repeats.

One subtle case is the first drag after iLeft or iTop was set. m_TopLeft then holds the value set by the caller. If the first drag step truncates to that same percentage, no event fires. The dialog probably set those values from its own m_wmPosition, so it already knows that position. Another edge case is a control with zero Width or Height. The division produces an infinity or NaN before the cast, just as it does today, so behaviour there does not change.

A worked example at Width 200 and Height 100, with the square at X 50 and Y 20 and the pointer moving right by one pixel. Today this redraws the whole 200 by 100 client area and raises the event with (25, 20), the same as the previous position. Afterwards it invalidates the 30 by 30 rectangles at (50,20) and (51,20), paints only there, and raises no event because 25 and 20 are unchanged. One more pixel to X 52 gives 52 / 200 * 100 = 26. Both versions then report (26, 20), but the new one still repaints only the two small squares.

Two comments become false and need mending. The file header says a drag's CaculatePosition raises WMPosChangedEvent, and the field's summary says it is raised after each drag step. Both now have to say that it is raised only when the whole-percent position changes.

A test should pin down three things. Setting iLeft and iTop still reads back the stored percentages. Two consecutive one-pixel drag steps at a width of 200 produce exactly one event, with X 26 on the second step. A MouseMove with unchanged coordinates neither moves the square nor raises the event. The existing expectations around restored.iLeft and restored.iTop rely only on the setters and getters, which keep their behaviour.

@@ -3,7 +3,8 @@
  * kept as whole percentages of the control's width and height. m_rectShape holds the square in
  * pixels and m_TopLeft holds the same corner in percent. The iLeft and iTop setters convert
  * percent to pixels, while a drag moves the pixels and CaculatePosition converts back and raises
- * WMPosChangedEvent. A mouse press inside the square records m_LastClickPt, each left-button move
+ * WMPosChangedEvent when the whole-percent position changes. Moving the square repaints only the
+ * area it leaves and the area it enters. A mouse press inside the square records m_LastClickPt, each left-button move
  * shifts the square by the distance since that point, and releasing the button clears it.
  * AlphaValue maps a 0–100 percentage onto the 0–255 alpha used for painting.
  */
@@ -74,8 +75,9 @@
 
         }
         /// <summary>
-        /// Public delegate field raised by CaculatePosition after each drag step with the new
-        /// percentage position; setting iLeft or iTop does not raise it.
+        /// Public delegate field raised by CaculatePosition after a drag step that changes the
+        /// whole-percent position, with the new percentage position; steps that truncate to the
+        /// same percentages do not raise it, and setting iLeft or iTop does not raise it.
         /// </summary>
         public WaterMarkPosChanged_handler WMPosChangedEvent;
         #endregion
@@ -87,7 +89,12 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            DrawRectangle(pe.Graphics);
+            // Only the square is drawn over the picture; when the area being painted does not
+            // touch it there is nothing for this control to add.
+            if (pe.ClipRectangle.IntersectsWith(this.m_rectShape))
+            {
+                DrawRectangle(pe.Graphics);
+            }
         }
         public int iTop
         {
@@ -96,8 +103,9 @@
                 this.m_TopLeft.Y = value;
                 // Converts percent to pixels with truncation: 25 with a Height of 200 gives 50.
                 // Height is read at this moment, so a later resize does not move the square.
+                Rectangle rectOld = this.m_rectShape;
                 this.m_rectShape.Y = ( int )( value * 1.0 / 100 * this.Height);
-                this.Refresh();
+                this.RepaintShape(rectOld);
             }
             get
             {
@@ -109,8 +117,9 @@
             set
             {
                 this.m_TopLeft.X = value;
+                Rectangle rectOld = this.m_rectShape;
                 this.m_rectShape.X = ( int )( value * 1.0 / 100 * this.Width);
-                this.Refresh();
+                this.RepaintShape(rectOld);
             }
             get
             {
@@ -124,7 +133,8 @@
                 // Converts percent to alpha with truncation: 50 becomes 127, which the getter
                 // reads back as 49.
                 this.m_iAlphaValue = ( int )( value * 1.0 / 100 * 255);
-                this.Refresh();
+                // Only the square is painted with this alpha, so only it has to be redrawn.
+                this.RepaintShape(this.m_rectShape);
             }
             get
             {
@@ -147,6 +157,20 @@
             {
                 Trace.WriteLine("DrawRectangle error:" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Repaints only the area the square left and the area it now covers instead of the
+        /// whole picture, and paints them at once as Refresh did. The two areas are invalidated
+        /// separately so a long jump does not repaint everything between them.
+        /// </summary>
+        private void RepaintShape(Rectangle rectOld)
+        {
+            if (rectOld != this.m_rectShape)
+            {
+                this.Invalidate(rectOld);
+            }
+            this.Invalidate(this.m_rectShape);
+            this.Update();
         }
         #region 处理光标
         public void WMPosController_MouseDown(object sender, MouseEventArgs e)
@@ -192,15 +216,24 @@
                     if (m_LastClickPt != Point.Empty)
                     {
                         Point ptCur = new Point(e.X, e.Y);
+                        int iDeltaX = ptCur.X - m_LastClickPt.X;
+                        int iDeltaY = ptCur.Y - m_LastClickPt.Y;
+                        // A move can be reported without the pointer moving; then neither the
+                        // square nor the percentages change and nothing needs redrawing.
+                        if (iDeltaX == 0 && iDeltaY == 0)
+                        {
+                            return;
+                        }
                         // Moves by the distance since the previous move, not since the press, then
                         // updates the reference point so no distance is applied twice. The square
                         // is not clamped, so it can be dragged past the control's edges.
-                        m_rectShape.X += ptCur.X - m_LastClickPt.X;
-                        m_rectShape.Y += ptCur.Y - m_LastClickPt.Y;
+                        Rectangle rectOld = this.m_rectShape;
+                        m_rectShape.X += iDeltaX;
+                        m_rectShape.Y += iDeltaY;
                         this.m_LastClickPt = ptCur;
-                        // Repaints before CaculatePosition fires the event, so listeners are
-                        // notified after the square has been redrawn.
-                        this.Refresh();
+                        // Repaints the old and new areas before CaculatePosition fires the event,
+                        // so listeners are notified after the square has been redrawn.
+                        this.RepaintShape(rectOld);
                         this.CaculatePosition();
                     }
                 }
@@ -218,8 +251,16 @@
         {
             // Converts pixels back to truncated percent: X 50 on a Width of 200 gives 25; a square
             // dragged past an edge yields values below 0 or above 100.
-            this.m_TopLeft.X = ( int )( this.m_rectShape.X * 1.0 / this.Width * 100);
-            this.m_TopLeft.Y = ( int )( this.m_rectShape.Y * 1.0 / this.Height * 100);
+            int iX = ( int )( this.m_rectShape.X * 1.0 / this.Width * 100);
+            int iY = ( int )( this.m_rectShape.Y * 1.0 / this.Height * 100);
+            // Several pixels truncate to the same whole percentage; listeners are told only when
+            // the percentage itself changes, not on every pixel of the drag.
+            if (iX == this.m_TopLeft.X && iY == this.m_TopLeft.Y)
+            {
+                return;
+            }
+            this.m_TopLeft.X = iX;
+            this.m_TopLeft.Y = iY;
             if( WMPosChangedEvent != null )
             {
                 WMPosChangedEvent(this, new WaterMarkPosArgs(this.m_TopLeft));
